The floating fill palette offers nine patterns and a CLOSE button, but no direct way to switch filling off. Today the only way is to find the pattern that is currently chosen and click it again, and the palette gives a poor cue for which one that is. This is awkward for anyone who just wants plain outlines back. The palette should get a clearly labelled button that turns pattern filling off in one click. The Fill button's highlight and tooltip should match. The next pattern picked afterwards should be selected normally.

The palette is built once in Fill_Click, guarded by FillsWindow_Configured. It holds nine 50 by 50 pattern boxes on a 70-pixel grid and a CLOSE button named "butcls". Every click goes to pb_click. That method hides the palette and dispatches on the control's Name to the same toggle setters the menu uses, such as SetHorizontalWave and LeftDown. The close button skips the switch. Each setter turns its own pattern off only when it was the last one chosen, or when fills are on and no other pattern is checked. So the only way to turn fills off from the palette is to click the very pattern that is already active. Clicking any other box selects that pattern instead.

I want a third kind of palette control: a "NO FILL" button that puts the fill state back to off, whatever pattern is active. The state that counts is plain in the setters' off branches. The menu item is unchecked, the box highlight goes white, FillSelected becomes false, lasttoolchecked becomes "", the Fill button goes white and its tooltip reads "Fills Off". The texture is left alone in those branches. I put this into a small ClearFills helper. It calls UnCheckFills to clear all nine check marks and box colours at once, then sets the other fields the same way. Clearing lasttoolchecked matters. With it empty and FillSelected false, the next setter call takes its selecting branch rather than toggling off.

One option is to reuse a setter, for example calling the current pattern's toggle again. That would need working out which pattern is active from the check states, and it ties the button to the toggle's compound condition. A direct reset is simpler and cannot select a pattern by accident. Another option is to clear texture too. I keep texture as it is, because none of the existing off paths touch it and other drawing code probably tests FillSelected rather than texture.

The button itself is a new System.Windows.Forms.Button field on the partial class, named "butnof". It is set up inside the same one-time block as the other controls. Like the rest, it gets pb_click attached on every opening and detached in pb_click after the single click. Without the matching detach, reopening the palette would pile up duplicate handlers, which the existing attach and detach pairing exists to prevent. pb_click casts the sender to a Forms Button, which this control is, so the cast holds. The dispatch just gains a "butnof" case. The comment above the switch says that every Name other than "butcls" goes to a toggle setter, which would become false, so I reword it.

For layout, the bottom row currently has only CLOSE, 80 wide and 25 high at top 215 and left 61. The form is 211 wide and 302 high, so stacking a second button below it would crowd the bottom edge. I put the two buttons side by side at top 215, both 80 by 25. NO FILL sits at left 6, lined up with the first column. CLOSE moves to pbVCW.Left + pbVCW.Width - 80, which is 146 + 50 - 80 = 116, so it ends at 196, the same right edge as the grid. The close button's comment gives the old position and has to change. The Fill_Click summary says nine boxes plus a close button, so it needs the new button too.

Take an example. Horizwave is active, with lasttoolchecked "hor" and FillSelected true. Today, clicking the small circle box calls SmallCircle. It takes its selecting branch and fills stay on with a different pattern. Clicking NO FILL instead leaves every pattern unchecked, FillSelected false, lasttoolchecked "" and the tooltip "Fills Off". A later click on the wave box then passes the test in SetHorizontalWave as false, since no other pattern is checked but FillSelected is false and lasttoolchecked is not "hor". It selects the wave again with a fresh texture.

Edge cases are mild. Pressing NO FILL when fills are already off just writes the same off state again. Outline mode's handling of FillSelected and the CustomFill check are untouched. Setting FillSelected false here does what the pattern setters' off branches already do, so any custom fill path probably behaves as it does after toggling a pattern off.

A test should cover a few things. After any pattern is chosen and NO FILL is clicked, all nine items must be unchecked and FillSelected must be false. The very next pattern click must select rather than toggle. After repeated openings, a single click must still run the handler only once.

@@ -26,6 +26,11 @@
     /// </summary>
     public partial class BrailleEditDisplay : Window
     {
+		/// <summary>
+		/// Palette button that switches pattern filling off without having to find and click the
+		/// pattern that is currently chosen.
+		/// </summary>
+		private System.Windows.Forms.Button buttonNoFill = new System.Windows.Forms.Button();
 		/// <summary>
 		/// Detaches every drawing, erasing, label and selection handler from BrailleDisplayPanel
 		/// and resets every tool's check state and red highlight. Removing a delegate that is not
@@ -367,7 +372,8 @@
 
 		/// <summary>
 		/// Shows the floating fill palette. On first use it builds the form and its nine pattern
-		/// boxes plus a close button, and on every call it attaches pb_click to each of them.
+		/// boxes plus a no-fill button and a close button, and on every call it attaches pb_click
+		/// to each of them.
 		/// </summary>
 		protected void Fill_Click(object sender, RoutedEventArgs e)
 		{
@@ -454,13 +460,21 @@
 				pbVCW.Top = pbBC.Top;
 				pbVCW.Left = pbCW.Left + 70;
 				pbVCW.Image = new System.Drawing.Bitmap(Properties.Resources.vertcurvewave, 36, 36);
+				// The no-fill and close buttons share the row under the grid. Both are 25 high and
+				// 80 wide at top 215; the no-fill button lines up with the first column's left edge
+				// of 6, and the close button ends at the third column's right edge, 146 + 50 = 196.
+				buttonNoFill.Name = "butnof";
+				buttonNoFill.Height = pbWave.Height / 2;
+				buttonNoFill.Width = pbWave.Width + 30;
+				buttonNoFill.Top = pbBC.Top + 70;
+				buttonNoFill.Left = pbWave.Left;
+				buttonNoFill.BackColor = System.Drawing.Color.DarkGoldenrod;
+				buttonNoFill.Text = "NO FILL";
 				buttonClose.Name = "butcls";
-				// The close button is 25 high and 80 wide, at top 215 and left 61, so it sits
-				// roughly centred under the middle column, which starts at 76.
 				buttonClose.Height = pbWave.Height / 2;
 				buttonClose.Width = pbWave.Width + 30;
 				buttonClose.Top = pbBC.Top + 70;
-				buttonClose.Left = pbCW.Left - 15;
+				buttonClose.Left = pbVCW.Left + pbVCW.Width - buttonClose.Width;
 				buttonClose.BackColor = System.Drawing.Color.DarkGoldenrod;
 				buttonClose.Text = "CLOSE";
 
@@ -474,6 +488,7 @@
 				FillsWindow.Controls.Add(pbBC);
 				FillsWindow.Controls.Add(pbCW);
 				FillsWindow.Controls.Add(pbVCW);
+				FillsWindow.Controls.Add(buttonNoFill);
 				FillsWindow.Controls.Add(buttonClose);
 
 				// Set only after every control has been added, so a later call does not run this
@@ -491,6 +506,7 @@
 			pbBC.Click += new EventHandler(pb_click);
 			pbCW.Click += new EventHandler(pb_click);
 			pbVCW.Click += new EventHandler(pb_click);
+			buttonNoFill.Click += new EventHandler(pb_click);
 			buttonClose.Click += new EventHandler(pb_click);
 
             // Must be set before Show so the open check at the top of this method sees the palette
@@ -509,8 +525,9 @@
 			FillsWindow.Hide();
 			FillsWindow_Open = false;
 			System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-            // The close button only hides the palette; every other Name goes to the same toggle
-            // setters the menu uses, so a palette click can turn a pattern off as well as on.
+            // The close button only hides the palette, and the no-fill button switches every
+            // pattern off at once; every pattern Name goes to the same toggle setters the menu
+            // uses, so a palette click can turn a pattern off as well as on.
             if (btn.Name != "butcls")
             {
                 switch (btn.Name)
@@ -541,6 +558,9 @@
                         break;
                     case "pbv":
                         VCurvewave();
+                        break;
+                    case "butnof":
+                        ClearFills();
                         break;
                 }
             }
@@ -555,6 +575,7 @@
 			pbBC.Click -= new EventHandler(pb_click);
 			pbCW.Click -= new EventHandler(pb_click);
 			pbVCW.Click -= new EventHandler(pb_click);
+			buttonNoFill.Click -= new EventHandler(pb_click);
 			buttonClose.Click -= new EventHandler(pb_click);
 		}
 		/// <summary>
@@ -581,6 +602,20 @@
 			pbCW.BackColor = System.Drawing.Color.White;
 			Vcurvew.IsChecked = false;
             pbVCW.BackColor = System.Drawing.Color.White;
+		}
+		/// <summary>
+		/// Switches pattern filling off from the palette: every pattern is unchecked, the Fill
+		/// button loses its highlight and lasttoolchecked is cleared, so the next pattern chosen
+		/// is selected rather than toggled off. texture is left as it was, as the pattern toggles
+		/// leave it when they turn fills off.
+		/// </summary>
+		private void ClearFills()
+		{
+			UnCheckFills();
+			FillSelected = false;
+			lasttoolchecked = "";
+			FillButton1.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+			FillButton1.ToolTip = "Fills Off";
 		}
         /// <summary>
         /// Packs the nine pattern check states into a 9-bit number and tests it against a mask that
